The operating system check step can only ask for a family. A component that needs a certain build of a family passes on every older build of it, and setup then goes on where it should stop. Each OsFamily element in CustomProperties should accept optional MinVersion and MaxVersion attributes, both inclusive, where a maximum such as 6.1 covers every 6.1 build. A malformed version should raise an error. The warning should state the limits beside the family name and offer the local version as placeholder {5}. Entries without these attributes must behave as they do now.

The check today is a single comparison. Validate takes the local information from OperatingSystemInformation.FromLocal, walks OsFamilies and sets the result to true as soon as osInfo.OperatingSystemFamily equals an entry. The parser reads only the Name attribute of each element, so a list of bare enum values is all the step ever knows. Nothing in that path can express "this family, but only from a given build on".

The gap matters because a family can span many builds. Take an element whose Name is the local family and which also carries MinVersion="10.0.17763", on a machine at 10.0.14393. Under the present lines the extra attribute is silently ignored, the family matches and the step passes. The author of the setup gets no hint that the limit had no effect. With the new lines the same input compares 10.0.14393 with 10.0.17763, finds it lower, and the step fails with the warning.

I put the limits on the OsFamily element itself rather than in one range for the whole step. The list may name several families, and each has its own version numbers, so a shared range would be meaningless as soon as two entries stand side by side. This means the list can no longer hold plain enum values. Each entry becomes a small private object with the family and two optional versions, and the private list is renamed to OsRequirements to say what it now contains.

For the local version I need a real System.Version. The osInfo object already gives a ServicePackVersion, but these lines only pass it to string.Format, so its type is not something I want to build on, and a service pack number is a weaker measure than a build anyway. Environment.OSVersion.Version is in the standard library and always gives comparable numbers, so Validate reads it once next to osInfo and hands it to every entry.

One caution goes with that source. On newer Windows releases, the .NET Framework reports an older version to a process whose manifest does not declare support for the release. The setup program probably has such a manifest, but that still has to be checked before anyone writes a limit for a recent release. Entries without limits are not touched by this, because the family still comes from osInfo and the version is consulted only where a limit is present.

The lower bound is straightforward. A Version with missing parts stores them as -1, so a minimum of 6.1 sorts below 6.1.7601 and admits every 6.1 build, which is what an author expects. The upper bound is where a plain comparison goes wrong. For a maximum of 6.1, the local 6.1.7601 is greater, so the step would reject exactly the release the author meant to include. The same happens one level down, where 10.0.19045.0 sorts above a maximum of 10.0.19045.

I therefore cut the local version to the parts the maximum actually names before comparing. With a maximum of 6.1, the local 6.1.7601 becomes 6.1 and is accepted, while 6.2.9200 becomes 6.2 and is refused. With a three-part maximum only the revision is dropped, and with all four parts the local version is compared in full. The alternative of asking authors to write something like 6.1.65535 would work, but it is a trap nobody would remember.

Malformed values should be loud. The parser already lets Enum.Parse throw for a name that is not a family, and a mistyped limit deserves the same treatment, since ignoring it would bring back the silent pass. The Version constructor does this unaided: "10" alone throws because at least two parts are needed, and letters in a part throw as well. A missing attribute comes back from GetAttribute as an empty string, which I read as no limit, so an attribute written out with an empty value also means no limit.

The warning has to follow, or it becomes misleading. A user refused for an old build would otherwise read that the local family is not supported and that the same family is required. DisplayNames feeds the list of accepted systems into the message, so each entry now writes its own text: the plain display name without limits, and the name followed by something like (>= 10.0.17763) with them. I use comparison signs rather than English words because WarningText may well be translated.

The local version itself is also useful in that message, so I pass it as one more format argument after Environment.NewLine. It takes index 5, and the existing arguments keep their places 0 to 4. string.Format ignores arguments that a text does not refer to, so warning texts written before this render the same for entries without limits, and authors who want the local version can add {5}.

Compatibility rests on the case without limits. There the entry compares only the family and then falls through both null tests, so pass and fail come out as before, and the display name is returned untouched. An empty CustomProperties still leaves the list empty and still fails. The one visible shift would be a step definition that already carries a MinVersion or MaxVersion attribute, which is ignored today and would begin to count. That seems unlikely, but a search through the existing definitions is cheap.

A test should pin the two bounds at their edges: a local version equal to the minimum passes, and one build below fails. It should cover maxima of two, three and four parts, since the cutting differs for each. Two entries for the same family with separate ranges should pass when either range fits, because the loop stops at the first entry that is met. A minimum above the maximum simply never matches, and I leave that as it is, since the warning shows both limits and makes the mistake plain.

@@ -1,7 +1,8 @@
 /*
  * Check-only step that passes when the local operating system family is one of those listed in
- * CustomProperties. Validate first parses the XML into OsFamilies once, then compares each entry
- * with OperatingSystemInformation.FromLocal. If nothing matches, it fills StatusMessage from
+ * CustomProperties and its version lies within the optional MinVersion and MaxVersion of that
+ * entry. Validate first parses the XML into OsRequirements once, then compares each entry with
+ * the local system. If nothing matches, it fills StatusMessage from
  * WarningText.
  */
 namespace Dalnovik.SetupAssistant.Model
@@ -28,14 +29,14 @@
         {
             CommandExecutionAllowed = false;
             CommandButtonVisible = false;
-            OsFamilies = new List<OperatingSystemFamily>();
+            OsRequirements = new List<OsRequirement>();
         }
 
         /// <summary>
         /// Stays empty when CustomProperties is null or empty, and in that case Validate always
         /// fails.
         /// </summary>
-        private List<OperatingSystemFamily> OsFamilies
+        private List<OsRequirement> OsRequirements
         { get; set; }
 
         private string DisplayNames
@@ -43,7 +44,7 @@
             get
             {
                 // Two families give their display names joined as "X, Y".
-                var names = OsFamilies.Select(i => OperatingSystemInformation.GetDisplayName(i));
+                var names = OsRequirements.Select(i => i.DisplayName);
                 return string.Join(", ", names.ToArray());
             }
         }
@@ -60,10 +61,11 @@
             ParseCustomProperties();
 
             var osInfo = OperatingSystemInformation.FromLocal();
+            var osVersion = Environment.OSVersion.Version;
 
-            foreach (var os in OsFamilies)
+            foreach (var requirement in OsRequirements)
             {
-                if (osInfo.OperatingSystemFamily == os)
+                if (requirement.IsMetBy(osInfo.OperatingSystemFamily, osVersion))
                 {
                     result = true;
                     break;
@@ -71,7 +73,7 @@
             }
 
             if (!result)
-                StatusMessage = string.Format(CultureInfo.InvariantCulture, WarningText, '●', osInfo.DisplayName, osInfo.ServicePackVersion, DisplayNames, Environment.NewLine);
+                StatusMessage = string.Format(CultureInfo.InvariantCulture, WarningText, '●', osInfo.DisplayName, osInfo.ServicePackVersion, DisplayNames, Environment.NewLine, osVersion);
 
             return result;
         }
@@ -92,7 +94,12 @@
                         // Enum.Parse is case-sensitive here and throws ArgumentException for a
                         // name that is not an OperatingSystemFamily member.
                         var osFamily = (OperatingSystemFamily)Enum.Parse(typeof(OperatingSystemFamily), node.GetAttribute("Name"));
-                        OsFamilies.Add(osFamily);
+                        OsRequirements.Add(new OsRequirement
+                        {
+                            Family = osFamily,
+                            MinVersion = ReadVersion(node, "MinVersion"),
+                            MaxVersion = ReadVersion(node, "MaxVersion")
+                        });
                     }
                 }
 
@@ -101,6 +108,54 @@
                 _customPropertiesRead = true;
             }
         }
+
+        private static Version ReadVersion(XmlElement node, string attributeName)
+        {
+            // A missing attribute means no limit; a malformed version throws.
+            var value = node.GetAttribute(attributeName);
+            return string.IsNullOrEmpty(value) ? null : new Version(value);
+        }
         #endregion
+
+        /// <summary>
+        /// One OsFamily element. A null version means that there is no limit on that side.
+        /// </summary>
+        private sealed class OsRequirement
+        {
+            public OperatingSystemFamily Family { get; set; }
+            public Version MinVersion { get; set; }
+            public Version MaxVersion { get; set; }
+
+            public string DisplayName
+            {
+                get
+                {
+                    var name = OperatingSystemInformation.GetDisplayName(Family);
+                    var limits = new List<string>();
+                    if (MinVersion != null)
+                        limits.Add(">= " + MinVersion);
+                    if (MaxVersion != null)
+                        limits.Add("<= " + MaxVersion);
+                    return limits.Count == 0 ? name : name + " (" + string.Join(", ", limits.ToArray()) + ")";
+                }
+            }
+
+            public bool IsMetBy(OperatingSystemFamily family, Version version)
+            {
+                if (family != Family || (MinVersion != null && version < MinVersion))
+                    return false;
+                return MaxVersion == null || CutToPartsOf(MaxVersion, version) <= MaxVersion;
+            }
+
+            // A maximum of "6.1" covers every 6.1 build, so only the parts it names are compared.
+            private static Version CutToPartsOf(Version limit, Version version)
+            {
+                if (limit.Build < 0)
+                    return new Version(version.Major, version.Minor);
+                if (limit.Revision < 0)
+                    return new Version(version.Major, version.Minor, version.Build);
+                return version;
+            }
+        }
     }
 }
